DebugUtil's object dumps handle a value's own type separately from its base types, so the same per-type call is written twice in both the dump and the log walk. Express each walk once, so the two steps cannot drift apart, with visiting order and output unchanged.

Both _Dump and _Log go through an object's class chain in two steps. They first call the per-type method, _DumpType or _LogType, with t, and then run a while loop that makes the same call with parent until parent is null or object. The only argument that differs between the two calls is the type. Anyone who changes the arguments has to change them twice in each method, and missing one would treat inherited fields differently from the object's own.

I want one for loop in each method that starts at t, moves on through BaseType, and stops under the same condition the while loop uses now. A helper shared by both methods would have to take a delegate, because _LogType needs the output builder and _DumpType does not, and that costs more than a two-line loop. In _Dump, parent has to stay because the early return still tests it against VIObject. In _Log it serves only the walk, so it can go. The comment in _Dump describes only the base classes, so it should now cover the object's own type too.

Take an object of class C, which derives from B, which derives from object. Today _DumpType gets C from the first call and B from the loop, and then the loop stops at object. The new loop passes C, then B, and stops at the same point. _LogType goes through the same sequence for a ManagedObject or DataObject, so the dumps of ce.OutSpec and spec that the configuration code logs should read as they do now.

The one input that takes a different path is a bare new object() in _Dump. Today the first call passes object itself, while the new loop makes no call. Since object declares no instance fields and is not an array, that call most likely does nothing. _Log cannot meet this case, because its branch requires ManagedObject or DataObject. A test should log a DataObject with at least two levels of inheritance and pin that each field appears once, with the most derived type's fields first. It should also dump a bare object and expect no exception.

@@ -56,14 +56,10 @@
                 parent == typeof(VIObject)) 
                 return;
 
-            _DumpType(indent, obj, level, t, maxLevels);
-
-            // Visits each base class up to but not including object, so fields declared in every
-            // ancestor are reached.
-            while (parent != null && parent != typeof(object)) {
-                _DumpType(indent, obj, level, parent, maxLevels);
-                parent = parent.BaseType;
-            }
+            // Visits the object's own type and then each base class up to but not including object,
+            // so fields declared in every ancestor are reached.
+            for (Type type = t; type != null && type != typeof(object); type = type.BaseType)
+                _DumpType(indent, obj, level, type, maxLevels);
         }
 
         protected static void _DumpType(string indent, object obj, int level, 
@@ -145,12 +141,8 @@
             // Only ManagedObject and DataObject values are expanded field by field and ArrayObject
             // values element by element; every other value stops after its ToString line.
             if (obj is ManagedObject || obj is DataObject) {
-                _LogType(output, indent, obj, level, t, maxLevels);
-                Type parent = t.BaseType;
-                while (parent != null && parent != typeof(object)) {
-                    _LogType(output, indent, obj, level, parent, maxLevels);
-                    parent = parent.BaseType;
-                }
+                for (Type type = t; type != null && type != typeof(object); type = type.BaseType)
+                    _LogType(output, indent, obj, level, type, maxLevels);
             } else if (obj is ArrayObject) {
                 _LogType(output, indent, obj, level, t, maxLevels); // manual arrays...
             }
